Every move test works on a single move from a fresh board. Nothing checks how moves combine. Fills made by one move should stay and be crossable by the next. A teleport's once-per-move limit should start over on the next move. Pieces should move in the order their direction sets rather than by index. A win should come only on the last move. Reset is only tested once, after a win, and never replayed. I want sequences of moves written as text, with their board and events checked. Reset should also be checked mid-game, including that a replay from the restored start, generated levels too, wins again.

Today `Move_FollowsTheRules` builds a board with `Make`, calls `model.Move` exactly once and compares `Dump` and the joined event list. That pins down each rule in isolation: walls and edges stop, the furthest piece goes first when moving right, a teleport is used once a move, a held exit blocks the jump, a blocked move reports "empty", and a full board reports "win". What it cannot say anything about is state that carries from one move to the next, and that is where a sliding-fill puzzle most easily goes wrong.

Four things carry over between moves. Fields filled earlier must stay filled and must not block later moves. The teleport flag must be set back for the next move. The order in which pieces move must come from the direction, not from their index. The win must be raised only once and only when the last field fills. None of that is reachable with one `Move` per test.

The cleanest way to cover it is to keep the text style the file already uses. I add a second theory whose input is the rows plus a string of moves, one letter per direction: 'R', 'L', 'U' and 'D'. Its output is the same `Dump` text and the same joined events. A small `Play` helper turns the letters into `Move` calls through a `Direction` helper that builds `new Coords (...)` for each letter and throws `ArgumentException` on anything else. I build the coordinates with the constructor rather than `Coords.left` or `Coords.up`. Only `Coords.right` and `Coords.down` are already used in this file, and I would rather not rely on the others.

I could have widened the existing theory to take several directions as ints, but a letter string reads like the rows do. It also keeps the single-move cases as they are. Win detection in the new theory uses the same `OnWin` lambda that tags "win" for this model. So "win" sitting only at the end of the events string proves it fired once and on the last move.

The cases follow from the rules the single-move tests already fix. For ".A.#." with "RL", the first move gives "move(1,0) 0:(2,0)". The second slides A back over the fill it just left: "move(-1,0) 0:(1,0),(0,0)". The board dumps as "Axx#. " with no win, because (4,0) is still empty. This pins that filled fields can be crossed and that nothing else is touched. For ".TA.T." with "RL", the first move is the known path ending at (5,0). The second enters (4,0), jumps to (1,0) and stops at the edge on (0,0). That path is "0:(4,0),(1,0),(0,0)" and the board "Atxxtx " is now full, so "win" follows. If the once-a-move flag were not cleared after the first move, the second move would not jump and the path would differ.

For ordering, "A..B.#." with "RL" is the right case. Moving right, piece 1 goes first to (4,0) and A stops behind it at (3,0). Moving left, A is now the front piece, so it moves first along (2,0),(1,0),(0,0). B follows along (3,0),(2,0),(1,0). The board ends "ABxxx#. ", and (6,0) stays unfilled, so there is no win. That shows the order follows the direction, not the index. The letters in `Dump` still follow the indices, and the existing "A.B..#." case already shows they stay stable.

Two shorter sequences cover the rest. "A.#" with "LR" starts with a move into the edge, which must give only "empty". The next move then wins normally: "empty move(1,0) 0:(1,0) win", board "xA# ". "A./.." with "DRU" walks around a 2×2 board, down to (0,0), right to (1,0), up to (1,1). It gives "xA/xx " with a single "win" after the third move. That is the up-is-+y and down-is-−y check across several steps.

I also add one single-move case to the existing theory: ".A.B" moved left. A is leftmost, so it moves first to (0,0). B follows to (2,0),(1,0). Every field is filled, so the events are "move(-1,0) 0:(0,0) 1:(2,0),(1,0) win" and the board is "ABxx ". The current cases only show "furthest first" for moving right. This one shows it for the opposite direction and with two pieces completing a win together.

`Reset_RestoresTheStartAfterAWin` only checks that the board dumps as it did at the start. It never looks at the events of the winning run and never plays again after `Reset`. A reset that restored positions and fills but left something else behind would still pass. Examples are a teleport flag or a won state that suppresses the next win. I make it sharper in two ways. First, I pin the exact events of the three moves: "move(1,0) 0:(1,2) move(0,-1) 0:(1,1),(0,0) move(1,0) 0:(1,0)". The down move enters the teleport at (1,1), lands on (0,0) and stops at the bottom edge. Second, after `Reset` I clear the event list, replay "RDR" and require the same events and a second win, so `wins` becomes 2. I clear after `Reset`, not before, because whether `Reset` itself raises move events is not this test's concern.

A new fact checks `Reset` in the middle of a game, where nothing has been won. On ".TA.T." I play "R", check that the board no longer dumps as the start, reset, and check that it does again, ".TA.T. ". Then I replay "RL" and expect the same board, events and single win as in the sequence theory. If fills survived the reset, the dump comparison catches it. If the teleport state survived, the replayed path would change.

The generator test already plays each level's solution and expects exactly one win on the last move. I extend the loop so that each level is then reset and its solution replayed. The win count must stay at 1 during the replay and reach 2 at its end, with a separate message naming the level. I take the solution into a local `IEnumerable<Coords>` before the first play. The test then does not depend on `Reset` keeping `model.solution`, though it probably does. The type works whether `solution` is a `List<Coords>` or some other sequence, which the `??` in `Dump` allows. This runs over all 200 levels, so it exercises `Reset` on boards with several pieces and teleports, not only on the hand-written maps.

Nothing existing is loosened. Every current `InlineData`, the dump of the reset test and every generator assertion stay as they are. The new checks are only added after them. The file header gains a sentence about `Play`, so its description of how tests read still matches the file. Both helpers are private to the test class, so nothing outside the file changes.

@@ -3,8 +3,9 @@
  * without a running Host. Make parses the rows into a Map and points Gameplay's static event
  * delegates at a per-test list of strings, so each test compares the board from Dump and the
  * ordered events with expected text. Because those delegates are static, the assembly attribute
- * turns off parallel tests and the constructor calls Host.Unload before each one. Generated
- * captures the model a generator hands to OnGenerated.
+ * turns off parallel tests and the constructor calls Host.Unload before each one. Play runs a
+ * string of moves, one letter per direction, so sequences and replays after Reset read as text
+ * too. Generated captures the model a generator hands to OnGenerated.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,30 @@
 		return string.Join ("/", rows) + " " + string.Concat ((model.solution ?? new List<Coords> ()).Select (P));
 	}
 
+	// Moves the model once per letter: 'R' right, 'L' left, 'U' up (+y), 'D' down.
+	private static void Play (GameplayModel model, string moves)
+	{
+		foreach (char move in moves) {
+			model.Move (Direction (move));
+		}
+	}
+
+	private static Coords Direction (char move)
+	{
+		switch (move) {
+		case 'R':
+			return new Coords (1, 0);
+		case 'L':
+			return new Coords (-1, 0);
+		case 'U':
+			return new Coords (0, 1);
+		case 'D':
+			return new Coords (0, -1);
+		default:
+			throw new ArgumentException ("unknown move " + move);
+		}
+	}
+
 	/// <summary>
 	/// Events list pieces in the order they move: in "A.B..#." piece 1 (B, furthest right) moves
 	/// first to (4,0), then A stops behind it at (3,0).
@@ -90,12 +115,32 @@
 	[InlineData ("A.T.b#.", 1, 0, "xxtAB#. ", "move(1,0) 0:(1,0),(2,0),(3,0)")] // held exit: no jump
 	[InlineData ("A#", 1, 0, "A# ", "empty")]
 	[InlineData ("A.", 1, 0, "xA ", "move(1,0) 0:(1,0) win")]
+	[InlineData (".A.B", -1, 0, "ABxx ", "move(-1,0) 0:(0,0) 1:(2,0),(1,0) win")] // leftward, the leftmost moves first
 	public void Move_FollowsTheRules (string rows, int x, int y, string after, string events)
 	{
 		GameplayModel model = Make (rows);
 		// Set after Make so the check can tell this model's win from any other.
 		Gameplay.OnWin = m => mEvents.Add (m == model ? "win" : "other win");
 		model.Move (new Coords (x, y));
+		Assert.Equal (after, Dump (model));
+		Assert.Equal (events, string.Join (" ", mEvents));
+	}
+
+	/// <summary>
+	/// Moves in a row share the board: fills stay and can be crossed again, a teleport works once
+	/// in every move, the order of pieces follows each move's direction, and a win comes only once.
+	/// </summary>
+	[Theory]
+	[InlineData (".A.#.", "RL", "Axx#. ", "move(1,0) 0:(2,0) move(-1,0) 0:(1,0),(0,0)")] // fills can be crossed
+	[InlineData (".TA.T.", "RL", "Atxxtx ", "move(1,0) 0:(3,0),(4,0),(1,0),(2,0),(3,0),(4,0),(5,0) move(-1,0) 0:(4,0),(1,0),(0,0) win")] // teleport again next move
+	[InlineData ("A..B.#.", "RL", "ABxxx#. ", "move(1,0) 1:(4,0) 0:(1,0),(2,0),(3,0) move(-1,0) 0:(2,0),(1,0),(0,0) 1:(3,0),(2,0),(1,0)")] // order by direction
+	[InlineData ("A.#", "LR", "xA# ", "empty move(1,0) 0:(1,0) win")] // a blocked move changes nothing
+	[InlineData ("A./..", "DRU", "xA/xx ", "move(0,-1) 0:(0,0) move(1,0) 0:(1,0) move(0,1) 0:(1,1) win")] // one win, on the last move
+	public void MoveSequences_FollowTheRules (string rows, string moves, string after, string events)
+	{
+		GameplayModel model = Make (rows);
+		Gameplay.OnWin = m => mEvents.Add (m == model ? "win" : "other win");
+		Play (model, moves);
 		Assert.Equal (after, Dump (model));
 		Assert.Equal (events, string.Join (" ", mEvents));
 	}
@@ -113,8 +158,34 @@
 			model.Move (direction);
 		}
 		Assert.Equal (1, wins);
+		string firstRun = string.Join (" ", mEvents);
+		Assert.Equal ("move(1,0) 0:(1,2) move(0,-1) 0:(1,1),(0,0) move(1,0) 0:(1,0)", firstRun);
 		model.Reset ();
 		Assert.Equal (start, Dump (model));
+		// Replaying from the restored start repeats the same events and wins a second time.
+		mEvents.Clear ();
+		Play (model, "RDR");
+		Assert.Equal (firstRun, string.Join (" ", mEvents));
+		Assert.Equal (2, wins);
+	}
+
+	[Fact]
+	public void Reset_RestoresTheStartMidGame ()
+	{
+		GameplayModel model = Make (".TA.T.");
+		string start = Dump (model);
+		int wins = 0;
+		Gameplay.OnWin = m => ++wins;
+		Play (model, "R");
+		Assert.NotEqual (start, Dump (model));
+		model.Reset ();
+		Assert.Equal (start, Dump (model));
+		// With the fills gone again, the two moves that win from the start win here, once.
+		mEvents.Clear ();
+		Play (model, "RL");
+		Assert.Equal ("Atxxtx ", Dump (model));
+		Assert.Equal ("move(1,0) 0:(3,0),(4,0),(1,0),(2,0),(3,0),(4,0),(5,0) move(-1,0) 0:(4,0),(1,0),(0,0)", string.Join (" ", mEvents));
+		Assert.Equal (1, wins);
 	}
 
 	private static GameplayModel Generated (LevelGenerator generator, Action generate)
@@ -143,11 +214,19 @@
 			teleports += Dump (model).Contains ('T') ? 1 : 0;
 			int wins = 0;
 			Gameplay.OnWin = m => ++wins;
-			foreach (Coords direction in model.solution) {
+			IEnumerable<Coords> solution = model.solution;
+			foreach (Coords direction in solution) {
 				Assert.Equal (0, wins);
 				model.Move (direction);
 			}
 			Assert.True (wins == 1 && model.levelID == levelID, "level " + levelID);
+			// Reset must bring back a start from which the same solution wins again, on its last move.
+			model.Reset ();
+			foreach (Coords direction in solution) {
+				Assert.Equal (1, wins);
+				model.Move (direction);
+			}
+			Assert.True (wins == 2, "reset level " + levelID);
 		}
 		Assert.True (twoPieces > 10 && teleports > 10);
 	}
